Sending several messages to the same server is slow and heavy on the server today: every message needs its own call, and each call opens a new connection, logs in, sends one message and disconnects. A newsletter-style run of QSL confirmations therefore means one login per recipient, which some providers throttle or treat as suspicious. Callers need a way to send a whole batch over a single connection and login. They should learn how many messages were accepted, and one bad message should not stop the rest. Single sends and access checks must behave exactly as they do now.

SentEmail does everything for one message inside one using block. It creates an SmtpClient, optionally installs the certificate callback when IgnoreSSLCertificateMismatch is set, and picks a SecureSocketOptions value from smtpType and the SSL flag. It then authenticates, sends, disconnects and reports true. The class header states this outright: each send opens its own connection, authenticates and disconnects. For a caller with ten messages for the same server, that means ten TCP connections, ten TLS handshakes where encryption is used, and ten AUTH exchanges. For QSL confirmations, which tend to go out in runs, that is the costly part, and it is what hosted providers rate-limit first.

What I want is one public method that takes a sequence of MimeMessage objects plus the same connection arguments SentEmail takes. It should connect once, log in once, send each message and disconnect. It has to report something more useful than a single bool, because in a batch the interesting answer is how many went through. So it returns an int count of accepted messages. Connect or login failure gives 0, which lines up with the false that SentEmail returns in the same situation.

The connection setup is the part both methods must share exactly. The provider switch carries subtle rules: GMAIL, Yahoo and Office365 always use StartTls whatever SSL says, the default branch uses Auto or None, and the callback is set before Connect. I do not want a second copy of that switch that can drift. CheckAccess already shows what drift looks like, since its Office365 case uses Auto where SentEmail uses StartTls. So I move the callback setup and the switch out of SentEmail into a private helper, ConnectForSending, and call it from both SentEmail and the new SentEmails. Either way the order stays the same: callback first, then Connect with the same option for the same inputs. The comments about exact name matching, forced StartTls and Auto/None move along with the code they describe.

I deliberately leave CheckAccess alone. It has no certificate callback and a different Office365 option. Routing it through the send helper would change which servers pass a check, and that is not what this task is about. The shared helper is named for sending so nobody mistakes it for the check path.

The other route the code suggests is to let callers loop over SentEmail themselves. That already works and is exactly the cost I am trying to remove. Keeping an SmtpClient open as a field between calls would also do it. But it contradicts the stated design that no connection is kept between calls, and it would bring lifetime and disposal questions to a class that today has no state beyond the static logger. A single method that owns the connection for the length of the batch keeps that property: nothing outlives the call.

Failure handling inside the batch needs care. I wrap each Send in its own try/catch that logs in the same three-line style (a name, then ex.Message, then ex.StackTrace) and moves on. A recipient rejected by the server then costs only that one message. MailKit probably leaves the session usable after a command error like that. After an I/O or protocol failure the client drops the connection instead, and every later Send would fail in turn and flood the log. So before each message I check emailClient.IsConnected, and if it is false I log once and stop the loop. At the end I only call Disconnect(true) if the client still reports a connection.

The counter lives outside the outer try, the same way SentSuccessful does in SentEmail. If Disconnect throws after some messages were accepted, the outer catch logs it and the method still returns the true number sent. That deliberately differs from SentEmail, where a failing Disconnect turns a delivered message into false. In a batch, under-reporting would make callers resend mail the server already took.

A null sequence is checked before connecting. Logging in just to discover there is nothing to iterate would waste the very round trip this feature exists to save. In that case I log and return 0. A null element, which is what MailMSG returns when it fails early, is handled by the per-message catch: Send rejects it with an argument exception, the loop logs it, skips it and keeps the connection. An empty sequence connects, logs in, sends nothing, disconnects and returns 0. That is also a cheap way to confirm that the send path, with its own socket options and callback, works at all.

Take an example of three messages, all valid, to a GenSMTP server on the plain port with SSL false. Today the caller makes three SentEmail calls. Each one reaches the default branch, connects with SecureSocketOptions.None, authenticates and sends, giving three true results over three connections. Under the new code, SentEmails with the same arguments goes through the same default branch once, authenticates once, sends three times and returns 3. With the list holding the first message, null and the third message, the result is 2, with one logged error under "SentEmails".

With a wrong password, SentEmail returns false today because Authenticate throws before Send. SentEmails fails at the same step, the outer catch logs it, and it returns 0 without attempting any message. With a TLS port, SSL true and IgnoreSSLCertificateMismatch false against a self-signed server, both methods fail the same way. The helper installs no callback in that case, exactly as SentEmail does now.

SentEmail must keep its observable behaviour, and it does. Only the block from the callback check to the end of the switch is replaced by the helper call. Authenticate, Send, Disconnect, the extra Dispose, the true flag and the catch are untouched. The existing calls that pass GenSMTP with SSL false, SSL true with and without ignoring the certificate, and a wrong password all take the same branches and get the same booleans.

Beyond the new method, a few supporting changes are needed. The file needs System.Collections.Generic for IEnumerable<MimeMessage>. The class header comment has to be corrected in two places. It says each send opens its own connection, which is no longer the whole truth, so it should mention that a batch shares one connection and login and that still nothing is kept between calls. It also says the methods return false on error, which now needs "or 0 for a batch" to stay accurate.

Tests should pin down several cases. A batch of two valid messages against the plain stand-in server returns 2. A batch with the wrong password returns 0. A batch containing a null entry returns one less than its length. An empty batch returns 0 without throwing. A null sequence returns 0. The existing SentEmail and CheckAccess assertions should keep passing unchanged, which guards against the helper changing connection choices. If the stand-in server can count logins, a batch of two should show one AUTH where two SentEmail calls show two.

@@ -3,8 +3,10 @@
  * that a server accepts a login. MailMSG builds the message, which is then passed to SentEmail
  * along with host, port, credentials and a provider name from SMTPSystemType. Each send or check
  * opens its own connection, authenticates and disconnects, so no connection is kept between calls.
- * Errors are never thrown to the caller: they are logged through the shared log4net logger, and
- * the methods return false, or, for MailMSG, whatever message exists at that point.
+ * SentEmails sends a whole batch over one connection and one login, still closing it before it
+ * returns. Errors are never thrown to the caller: they are logged through the shared log4net
+ * logger, and the methods return false, 0 for a batch, or, for MailMSG, whatever message exists
+ * at that point.
  */
 using log4net;
 using log4net.Config;
@@ -12,6 +14,7 @@
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -103,33 +106,7 @@
             {
                 using (SmtpClient emailClient = new SmtpClient())
                 {
-                    if (IgnoreSSLCertificateMismatch)
-                    {
-                        emailClient.ServerCertificateValidationCallback = (s, c, h, e) => CertificateValidationCallback(s, c, h, e);
-                    }
-                    // The provider name is compared exactly, so "gmail" in lower case falls to the
-                    // default branch. The three named providers always use StartTls, whatever the
-                    // SSL flag says.
-                    switch (smtpType)
-                    {
-                        case SMTPSystemType.GMAIL: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
-                            break;
-                        case SMTPSystemType.Yahoo: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
-                            break;
-                        case SMTPSystemType.Office365: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
-                            break;
-                        default: if (SSL)
-                            {
-                                // Auto leaves the choice of TLS mode to MailKit.
-                                emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.Auto);
-                            }
-                            else
-                            {
-                                // With SSL false, the connection is made without encryption.
-                                emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.None);
-                            }
-                            break;
-                    }
+                    ConnectForSending(emailClient, Host, Port, SSL, smtpType, IgnoreSSLCertificateMismatch);
                     // Authentication is always attempted before sending. A rejected login throws,
                     // so nothing is sent and false is returned.
                     emailClient.Authenticate(username, pw);
@@ -147,6 +124,102 @@
             }
 
             return SentSuccessful;
+        }
+
+        /// <summary>
+        /// Sends several messages over one connection and one login and returns how many of them
+        /// the server accepted. A message that fails is logged and skipped, and the rest are still
+        /// tried while the connection is open. If connecting or authenticating fails, nothing is
+        /// sent and 0 is returned.
+        /// </summary>
+        public int SentEmails(IEnumerable<MimeMessage> mailMSGs, string Host, int Port, string username, string pw, bool SSL, string smtpType, bool IgnoreSSLCertificateMismatch)
+        {
+            int SentCount = 0;
+
+            if (mailMSGs == null)
+            {
+                log.Error("SentEmails");
+                log.Error("No messages given");
+                return SentCount;
+            }
+
+            try
+            {
+                using (SmtpClient emailClient = new SmtpClient())
+                {
+                    ConnectForSending(emailClient, Host, Port, SSL, smtpType, IgnoreSSLCertificateMismatch);
+                    emailClient.Authenticate(username, pw);
+                    foreach (MimeMessage mailMSG in mailMSGs)
+                    {
+                        // After an I/O or protocol failure the client is no longer connected, so
+                        // the remaining messages are not tried.
+                        if (!emailClient.IsConnected)
+                        {
+                            log.Error("SentEmails");
+                            log.Error("Connection lost, remaining messages are not sent");
+                            break;
+                        }
+                        try
+                        {
+                            emailClient.Send(mailMSG);
+                            SentCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("SentEmails");
+                            log.Error(ex.Message);
+                            log.Error(ex.StackTrace);
+                        }
+                    }
+                    if (emailClient.IsConnected)
+                    {
+                        emailClient.Disconnect(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("SentEmails");
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+
+            return SentCount;
+        }
+
+        /// <summary>
+        /// Opens the connection used for sending: sets the certificate callback when asked and picks
+        /// the socket option from the provider name and the SSL flag.
+        /// </summary>
+        private void ConnectForSending(SmtpClient emailClient, string Host, int Port, bool SSL, string smtpType, bool IgnoreSSLCertificateMismatch)
+        {
+            if (IgnoreSSLCertificateMismatch)
+            {
+                emailClient.ServerCertificateValidationCallback = (s, c, h, e) => CertificateValidationCallback(s, c, h, e);
+            }
+            // The provider name is compared exactly, so "gmail" in lower case falls to the
+            // default branch. The three named providers always use StartTls, whatever the
+            // SSL flag says.
+            switch (smtpType)
+            {
+                case SMTPSystemType.GMAIL: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
+                    break;
+                case SMTPSystemType.Yahoo: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
+                    break;
+                case SMTPSystemType.Office365: emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.StartTls);
+                    break;
+                default: if (SSL)
+                    {
+                        // Auto leaves the choice of TLS mode to MailKit.
+                        emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.Auto);
+                    }
+                    else
+                    {
+                        // With SSL false, the connection is made without encryption.
+                        emailClient.Connect(Host, Port, MailKit.Security.SecureSocketOptions.None);
+                    }
+                    break;
+            }
         }
 
         bool CertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
